When more than one kill file is published for an install, for example one for everybody and one for this app version, each successful response puts up its own warning and asks the app to quit. The user gets overlapping dialogs, and the general text competes with the specific one.

A round of checks should lead to one warning, taken from the narrowest file: device, then version, then everyone. A broader file may wait for the narrower checks, but must still take effect if those fail or do not reach the quit. Checks called individually should behave as today.

The worker asks for three kill files in every round: one for all installs, one for the app version and one for the version on a single device. RefreshFromCloud starts the three checks together and none of them knows about the others. Each of the two broader checks hands its response straight to ProcessKillSettings, which, as the comment at the top of the class says, shows a warning, may open a link and then quits the app.

That independence is fine while at most one file exists. It stops being fine when two are published, which is an ordinary situation: a version gets its own kill file with a precise explanation, and later everything is switched off with a general one. Nothing in the present lines ranks the files or notices that a quit is already under way, so both responses run the whole sequence.

Take a round where the device file is absent with a 404, while the version file and the file for everyone both answer 200. Under the present lines CheckKillAll and CheckKillThisVersion each call ProcessKillSettings with a successful response, so two warnings are raised and Quit can be called twice. Which text ends up in front depends on which response arrives first. Under the new lines the version check waits for the device check, finds no quit requested and shows its warning. The check for everyone waits for both, sees _quitRequested set once Quit has returned, and does nothing further. The user sees one dialog, with the version's text.

The simplest alternative is a flag that lets the first response win. That removes the second dialog, but the choice of text is still a race, and the general message would often beat the specific one. The narrower file exists because somebody had something more exact to say to those users, so I want the order to be decided by scope and not by network timing.

Another option is to run the checks strictly one after the other, narrowest first. That gives the right order, but it makes every round pay for three round trips in sequence, including the usual round in which no file exists. I prefer to keep the requests concurrent and make only a successful broader response wait. A response without a success status goes directly to ProcessKillSettings as it does now, so the common case gains no waiting at all.

The waiting sits in a small private handler, ProcessInTurn, which receives the response and the narrower checks. It goes through those checks, device before version, and after each one looks at _quitRequested. If the device check has already led to a quit, the file for everyone does not need to wait for a version request that is still hanging. When no narrower check has led to a quit, the response is passed on to ProcessKillSettings, which remains the one place where a kill is carried out.

A narrower check can fail, and that must never disarm a broader one. Awaiting the failed task directly would throw inside the broader handler and lose its kill. I therefore wait through Task.WhenAny on the single task, which completes when that task finishes in any state and does not rethrow. The failure still belongs to the original task, which RefreshFromCloud includes in its own WhenAll and logs from there. I pass the tasks individually instead of wrapping them in an extra WhenAll, because a faulted wrapper would carry an exception that nobody reads.

The flag is set in KillApp after Quit returns, not before. If Quit throws, or if the narrower file's handling breaks down earlier, the flag stays false and the next broader file gets its chance in the same round. With the device file answering 200 but its warning failing, and the file for everyone also answering 200, the second one still shows its warning and quits. RefreshFromCloud clears the flag at the start of each round, so an app that somehow survives a quit request is checked again in full on a later tick. The field is volatile because the checks can finish on different threads.

The public methods need care. ShellJobsTests resolves this worker from the container, and code like that may call a check directly, so the signatures of CheckKillAll and CheckKillThisVersion stay as they are. They call private counterparts without any narrower checks. With an empty list ProcessInTurn never looks at the flag, so a direct call after an earlier quit request still processes its response. The device check has nothing narrower to wait for and needs no counterpart.

There are two costs. The requests now go out in the order device, version, everyone, because the later ones need the earlier tasks in hand. More importantly, a broader kill can be delayed by a slow narrower request, probably for as long as the HTTP client's timeout. I accept that, since the delay only arises when a broader file is actually present, and the round as a whole already waits for all three requests. There is no deadlock to fear, because the waiting only ever goes from broader to narrower and the device check waits for nobody.

One assumption still has to be checked: MakeHttpRequest should keep the response alive until the handler's task completes. That is probably so, since the handler it receives today is already a task-returning one that works on the response. Now the response may simply be held somewhat longer before its body is read.

Tests should pin the ranking and the fallback. With all three files answering 200, one round should raise one warning, carrying the device text, and call Quit once, even when the file for everyone answers first. With the device request faulting and the version file answering 200, the version warning should appear. With the narrower warning throwing, the broader file should still quit the app. A last case should call CheckKillAll directly after a completed kill round and expect its own warning, which fixes the behaviour of individual checks.

@@ -1,8 +1,10 @@
 /*
  * Polls three remote kill files: one for every install, one for this app version and one for this
  * version on this device. Any successful response shows a warning dialog, may open a link, and
- * then quits the app. Start runs one check and afterwards subscribes TimerTick to the shared
- * timer. Stop disposes that subscription. The _refreshing flag keeps timer ticks from starting a
+ * then quits the app. When one round finds several files, the narrowest goes first and a broader
+ * one steps in only if no narrower one reached the quit. Start runs one check and afterwards
+ * subscribes TimerTick to the shared timer. Stop disposes that subscription. The _refreshing
+ * flag keeps timer ticks from starting a
  * new round while one is still running. Request failures are logged as warnings instead of being
  * thrown.
  */
@@ -33,6 +35,11 @@
         /// Set by TimerTick before a refresh and cleared by that refresh's continuation.
         /// </summary>
         private bool _refreshing;
+        /// <summary>
+        /// Cleared when a round of checks begins and set once the app has been asked to quit.
+        /// Volatile because the checks of a round can finish on different threads.
+        /// </summary>
+        private volatile bool _quitRequested;
         /// <summary>
         /// Null until Start's continuation runs, which is why Stop disposes it conditionally.
         /// </summary>
@@ -122,10 +129,13 @@
 
         private Task RefreshFromCloud()
         {
-            // All three requests start at once, and none waits on another.
-            var allTask = CheckKillAll();
-            var thisVersionTask = CheckKillThisVersion();
+            _quitRequested = false;
+
+            // All three requests start at once. Only a kill file that is present waits, and only
+            // for the narrower checks, so that a round shows the most specific warning.
             var thisDeviceOnlyTask = CheckKillThisDeviceOnly();
+            var thisVersionTask = RequestKillThisVersion(thisDeviceOnlyTask);
+            var allTask = RequestKillAll(thisDeviceOnlyTask, thisVersionTask);
 
             // WhenAll completes after every request finishes. Any failures arrive together in
             // task.Exception and are only logged, so the task returned here does not carry the
@@ -199,23 +209,56 @@
         private void KillApp()
         {
             _appShutdown.Quit();
+            // Set only after Quit returns, so a broader kill file can still act if Quit throws.
+            _quitRequested = true;
+        }
+
+        /// <summary>
+        /// Handles the response once the narrower checks are done, and skips it when one of them
+        /// has already made the app quit. Without narrower checks it is handled right away.
+        /// </summary>
+        private async Task<bool> ProcessInTurn(HttpResponseMessage response, Task[] narrowerChecks)
+        {
+            // An absent kill file has nothing to show, so it does not need to wait.
+            if (response.IsSuccessStatusCode)
+            {
+                foreach (var check in narrowerChecks)
+                {
+                    // WhenAny does not rethrow, so a failed narrower check cannot stop this one.
+                    await Task.WhenAny(check).ConfigureAwait(false);
+                    if (_quitRequested)
+                        return true;
+                }
+            }
+
+            return await ProcessKillSettings(response).ConfigureAwait(false);
         }
 
         public Task CheckKillAll()
         {
+            return RequestKillAll() ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task Amazon.CloudDrive.StartupTasks.AppKillSwitchWorker::CheckKillAll()' is null.");
+        }
+
+        private Task RequestKillAll(params Task[] narrowerChecks)
+        {
             const string url = "https://killswitch.example/kill/all.kill";
 
-            // ProcessKillSettings is passed as the handler for the response.
-            return MakeHttpRequest(url, ProcessKillSettings) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task Amazon.CloudDrive.StartupTasks.AppKillSwitchWorker::CheckKillAll()' is null.");
+            // ProcessInTurn hands the response to ProcessKillSettings when its turn comes.
+            return MakeHttpRequest(url, response => ProcessInTurn(response, narrowerChecks));
         }
 
         public Task CheckKillThisVersion()
+        {
+            return RequestKillThisVersion() ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task Amazon.CloudDrive.StartupTasks.AppKillSwitchWorker::CheckKillThisVersion()' is null.");
+        }
+
+        private Task RequestKillThisVersion(params Task[] narrowerChecks)
         {
             // The base-class helper fills the {0} placeholder so the file name is specific to this
             // app version.
             var url = GetAppVersionUrl("https://killswitch.example/kill/{0}.kill");
 
-            return MakeHttpRequest(url, ProcessKillSettings) ?? throw new System.InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task Amazon.CloudDrive.StartupTasks.AppKillSwitchWorker::CheckKillThisVersion()' is null.");
+            return MakeHttpRequest(url, response => ProcessInTurn(response, narrowerChecks));
         }
 
         public Task CheckKillThisDeviceOnly()
